The class can tell us how large an archive becomes once unpacked, but not whether that will fit where we restore it. Each caller has to read the size and query the target drive itself, and a restore onto a nearly full disk is only found out halfway through. Add a check for whether a given target directory's drive has room for the unpacked archive. When it does not, the reason should appear in TestResList like the other problems.

Today `GetUnpackSize` clears `_TestResList`, opens the file as a `ZipFile`, and adds up each entry's declared `Size`. It returns -1 when the file is missing or anything throws, and it puts the reason in the list. That number is only half of what a restore needs to know. The other half is the free space on the drive the files will land on, and nothing in the class asks about that. A caller that wants to refuse a restore up front has to repeat the drive lookup and the comparison itself, and write its own message. That message would then not reach the `TestResList` text the backup code joins with "; " for its report.

I want one public method that takes the target directory, reuses `GetUnpackSize`, and compares the result with `DriveInfo.AvailableFreeSpace` for that directory's root. It reports through the same list as the rest of the class and returns a plain bool, matching `TestArchive`.

Building on `GetUnpackSize` rather than opening the zip again has two benefits. It keeps the missing-file and exception handling in one place, and it inherits that method's habit of clearing the list first. After the new check, the list holds only the reasons from this call. When the size comes back negative, the reason is already listed, so the check just returns false. `System.IO` is already imported, so `DriveInfo` and `Path` need nothing new. I resolve the root with `Path.GetPathRoot(Path.GetFullPath(...))` so a relative directory, or one that does not exist yet, still maps to its drive.

`DriveInfo` throws `ArgumentException` for a UNC root. `GetFullPath` throws for a null or malformed path, and an unready drive throws `IOException`. I catch `Exception` around just that lookup and list its message, the way `GetUnpackSize` does. The method never throws for an unusable target; it returns false. The comparison is not strict: space exactly equal to the unpacked size counts as enough. The unpacked size is probably an under-estimate of what the disk really needs, because cluster rounding is ignored. Entries whose size the archive does not record may also skew the sum, but that is a limit of `GetUnpackSize` and stays as it is.

Take the archive from the code comment, with entries of 100 and 250 bytes. Today the caller gets 350 from `GetUnpackSize` and nothing more. With the new check, a target drive with 1000 bytes free returns true and leaves the list empty. A drive with 200 bytes free returns false, and the list holds one line: "Недостатньо місця на диску: потрібно 350 байт, доступно 200 байт". A missing archive returns false with the existing "Не знайдено файл …" line and never queries the drive.

The header comment at the top of the class describes which calls clear the list, so it has to mention the new check too. Tests should pin down four things: a temp directory on the test drive passes for a small archive; a missing file gives false with exactly one message; a null target gives false instead of an exception; and a second call does not keep messages from the first.

@@ -3,7 +3,8 @@
  * text lines in TestResList instead of throwing. TestArchive runs the SharpZipLib integrity test
  * and passes each non-empty message through ProcessZipTestResultHandler. GetUnpackSize clears the
  * list first, but TestArchive does not, so messages from repeated tests pile up. Read TestResList
- * after a call that returns false or -1.
+ * after a call that returns false or -1. HasFreeSpaceFor compares that unpacked size with the free
+ * space on a target directory's drive; it clears the list too, through GetUnpackSize.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -105,6 +106,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the drive holding targetDirectory has at least the archive's unpacked
+        /// size free. Returns false if the size cannot be read, the drive cannot be queried or
+        /// space is short; the reason is listed in TestResList, which is cleared first.
+        /// </summary>
+        public bool HasFreeSpaceFor(string targetDirectory)
+        {
+            long unpackSize = GetUnpackSize();
+            if (unpackSize < 0)
+            {
+                return false;
+            }
+
+            long freeSpace;
+            try
+            {
+                string root = Path.GetPathRoot(Path.GetFullPath(targetDirectory));
+                freeSpace = new DriveInfo(root).AvailableFreeSpace;
+            }
+            catch (Exception eX)
+            {
+                _TestResList.Add(eX.Message);
+                return false;
+            }
+
+            if (freeSpace < unpackSize)
+            {
+                _TestResList.Add(string.Format("Недостатньо місця на диску: потрібно {0} байт, доступно {1} байт", unpackSize, freeSpace));
+                return false;
+            }
+            return true;
+        }
+
         public void ProcessZipTestResultHandler(TestStatus status, string message)
         {
             if (!string.IsNullOrEmpty(message))
